A SupervServices record can only say that something in it has changed. Once StateFlag, DoFlag, ReasonType or Id is assigned, the earlier value is gone, so nobody can tell which value moved, what it was before, or put it back without reading the row again. We want the record to name the values that differ from the last accepted state, give the earlier value of each, and undo pending assignments. Clearing IsChanged should accept the current values. IsChanged otherwise keeps behaving as today, the deletion mark is left alone, and the serialized form must not change.

The record keeps its change bookkeeping in one boolean. The Id setter ors the result of a comparison into _bIsChanged and then overwrites _id, so after the assignment the object knows that something moved but has lost the value it moved from. The other setters are probably written the same way, since the flag is shared by the whole record. That is the whole cause of the gap: the information exists for one statement and is then discarded.

This matters here because the flags are only meaningful as a combination. The waiting page tests for StateFlag 1 together with DoFlag -1, and the business layer assigns StateFlag, DoFlag and ReasonType as separate statements. Code that has half applied such a combination and then decides against it has no way back except another read from the database, and code that wants to report what it is about to write cannot say which of the numbers is new.

I want the record to hold a second set of values, the last accepted ones, next to the current ones. Everything asked for then follows from comparing the two sets: the names of what differs, the earlier value, and the undo. The alternative suggested by the present code is to widen the boolean into a bit per property, set in each setter. That answers which property was touched but not what it held, and it would need every setter rewritten. It would also miss a subclass that writes the protected fields directly, whereas a comparison sees those writes too.

The next question is when a state counts as accepted. The code already has a natural signal, because callers reset the flag through IsChanged. Setting it to false already means that the present values are the clean ones, so that is the moment to store them. Setting it to true stays a plain assignment of the flag and leaves the accepted values alone. I prefer this to a separate accept method, since two ways of saying the same thing could drift apart.

Constructors matter as well. The one taking four values and the one taking only the key both write the fields directly and leave the flag false, so their arguments are the starting state and have to be stored at the end of each. The parameterless one needs nothing, because the stored integers default to zero exactly as the live ones do. An object created empty and then given its Id, which is how the data layer does it in one place, therefore reports Id as changed until somebody clears IsChanged. That agrees with the flag, which is already true in that situation.

Take a concrete case: new SupervServices(800305, 1, -1, 0), followed by assigning 900 to Id. Under the present lines IsChanged becomes true, _id is 900, and 800305 is no longer anywhere in the object. Under the new lines IsChanged is true just the same, GetChangedProperties returns a list holding only "Id", GetOriginalValue("Id") gives 800305, and RejectChanges puts 800305 back and returns the flag to false.

A second case shows where the flag and the list part company. With the same object, Id goes to 900 and then back to 800305 by plain assignment. The flag is true today after that and remains true, because the setter only ever ors into it. The list, however, is empty, since no value differs. I considered making the flag follow the comparison, but callers can also set IsChanged to true by hand, and a recalculation in a setter would silently drop that. Leaving the flag sticky keeps today's answers, and the documentation on the property says so.

Serialization needs care because the class is marked Serializable. Field-based serializers would pick up any new instance field, and that would alter the form of whatever is saved or passed around. I mark the stored values NonSerialized, so the written form stays as it is. The price is that they come back as zeros, which would make every nonzero value look changed after a round trip. A method marked OnDeserialized therefore stores the values that have just arrived.

That leads to one subtle point. A record may be serialized while it has pending changes, so it arrives with IsChanged true and with its earlier values lost. If undo simply forced the flag to false, it would declare such a record clean although nothing had been restored. So I store the flag along with the four integers, and RejectChanges restores it too. After a constructor or after clearing IsChanged the stored flag is false; after deserialization it is whatever arrived, so an unsaved record still says it is unsaved.

I expose the new abilities as methods and not as properties. The record is probably bound to controls or mapped by property name somewhere, and extra public properties could turn up as extra columns or members there. Methods carry no such risk. I make the public ones virtual because the existing members are virtual, which a persistence layer that builds proxies may depend on. I leave the ISupervServices interface as it is, so any other implementation of it still compiles.

GetOriginalValue takes the property name as it appears in the list, so the two can be used together in a loop. For a name the record does not have it throws an ArgumentException. Returning zero would be worse, since zero is a legitimate flag value and a misspelled name would pass for a real answer. A null name falls into the same branch. The list always comes in the fixed order Id, StateFlag, DoFlag, ReasonType, whatever order the assignments were made in, so text built from it is stable.

Undo covers the values and the change flag but not IsDeleted. The deletion mark is a separate decision with its own property, and changing it as a side effect of restoring numbers would surprise callers. Restoring Id does affect equality, which rests on Id alone, so a record held in a hashed collection should not be rolled back there after its Id has moved. This is the same caution that assigning Id already demands, so I add no special handling.

Clone uses MemberwiseClone, which copies every instance field, including those marked NonSerialized. A copy therefore carries its own accepted values and can be undone independently of the object it came from, since they are all plain integers and a boolean. No code has to change there, only the comment, which names what the copy carries and would otherwise be incomplete. The comment in the Id setter also needs attention, because it says that nothing here ever clears the flag, and RejectChanges now can.

Tests should pin the four-value constructor giving an empty list, one assignment being named with its earlier value, and undo restoring both value and flag. They should also cover assigning a value and putting it back, with an empty list and IsChanged still true; clearing IsChanged and then undoing, which must keep the accepted values; and an unknown name throwing. A clone undone on its own must leave its source untouched. A serialization round trip of a record with pending changes should give an empty list, and IsChanged should be true both before and after RejectChanges.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Model
 {
 	/// <summary>
 	/// Strongly-typed entity class of type SupervServices.
 	/// SupervServices table maintains state informations of central calls.
+	/// Each instance also remembers its last accepted values, so that pending assignments can be
+	/// listed and undone.
 	/// </summary>
 	[Serializable]
 	public class SupervServices : ICloneable, ISupervServices
@@ -22,6 +26,21 @@
 		protected bool _bIsChanged;
 
 		/// <summary>
+		/// The last accepted values, and the state of the changed flag that went with them. They
+		/// are kept out of the serialized form and are stored anew after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private int _originalId;
+		[NonSerialized]
+		private int _originalStateflag;
+		[NonSerialized]
+		private int _originalDoflag;
+		[NonSerialized]
+		private int _originalReasontype;
+		[NonSerialized]
+		private bool _bOriginalIsChanged;
+
+		/// <summary>
 		/// Initializes a new instance of the SupervServices class.
 		/// </summary>
 		public SupervServices()
@@ -41,6 +60,7 @@
 			_stateflag = pStateFlag;
 			_doflag = pDoFlag;
 			_reasontype = pReasonType;
+			StoreOriginalValues();
 		}
 
 		/// <summary>
@@ -50,6 +70,7 @@
 		public SupervServices(int pId) 
 		{
 			_id = pId;
+			StoreOriginalValues();
 		}
 
 		/// <summary>
@@ -60,8 +81,9 @@
 			get { return _id; }
 			set
 			{
-				// Marks the record changed only when the new value differs. Nothing here ever
-				// clears the flag, so callers reset it through IsChanged.
+				// Marks the record changed only when the new value differs. No setter of a value
+				// ever clears the flag, not even when the old value is put back. Callers reset it
+				// through IsChanged or RejectChanges.
 				_bIsChanged |= !(_id == value);
 				_id = value;
 			}
@@ -116,13 +138,88 @@
 		}
 
 		/// <summary>
-		/// Gets whether this instance has changed
+		/// Gets or sets whether this instance has changed. Setting it to false accepts the current
+		/// values as the ones that later changes are compared with. It stays true when a value is
+		/// assigned and then put back, although GetChangedProperties is empty in that case.
 		/// </summary>
 		public virtual bool IsChanged
 		{
 			get { return _bIsChanged; }
-			set { _bIsChanged = value; }
-		}
+			set
+			{
+				_bIsChanged = value;
+				if (!value) StoreOriginalValues();
+			}
+		}
+
+		#region Change tracking
+
+		/// <summary>
+		/// Lists the names of the properties whose value differs from the last accepted one, always
+		/// in the order Id, StateFlag, DoFlag, ReasonType. The list is empty when none differs.
+		/// </summary>
+		public virtual IList<string> GetChangedProperties()
+		{
+			List<string> changed = new List<string>();
+			if (_id != _originalId) changed.Add("Id");
+			if (_stateflag != _originalStateflag) changed.Add("StateFlag");
+			if (_doflag != _originalDoflag) changed.Add("DoFlag");
+			if (_reasontype != _originalReasontype) changed.Add("ReasonType");
+			return changed;
+		}
+
+		/// <summary>
+		/// Gets the last accepted value of a property.
+		/// </summary>
+		/// <param name="pPropertyName">Id, StateFlag, DoFlag or ReasonType</param>
+		public virtual int GetOriginalValue(string pPropertyName)
+		{
+			switch (pPropertyName)
+			{
+				case "Id":
+					return _originalId;
+				case "StateFlag":
+					return _originalStateflag;
+				case "DoFlag":
+					return _originalDoflag;
+				case "ReasonType":
+					return _originalReasontype;
+				default:
+					throw new ArgumentException("Unknown property: " + pPropertyName, "pPropertyName");
+			}
+		}
+
+		/// <summary>
+		/// Puts back the last accepted values and the changed flag that went with them.
+		/// IsDeleted is left as it is.
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			_id = _originalId;
+			_stateflag = _originalStateflag;
+			_doflag = _originalDoflag;
+			_reasontype = _originalReasontype;
+			_bIsChanged = _bOriginalIsChanged;
+		}
+
+		private void StoreOriginalValues()
+		{
+			_originalId = _id;
+			_originalStateflag = _stateflag;
+			_originalDoflag = _doflag;
+			_originalReasontype = _reasontype;
+			_bOriginalIsChanged = _bIsChanged;
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// The earlier values do not travel with the record. One that arrives with IsChanged
+			// true keeps it through RejectChanges, because its changes can no longer be undone.
+			StoreOriginalValues();
+		}
+
+		#endregion
 
 		override public bool Equals(Object obj)
 		{
@@ -159,7 +256,7 @@
 		public virtual object Clone()
 		{
 			// Makes a shallow copy that carries IsChanged and IsDeleted over along with the field
-			// values.
+			// values and the last accepted values, so the copy can be undone on its own.
 			return MemberwiseClone();
 		}
 
